A player turret always takes whichever enemy is nearest, so two enemies at almost the same range can make it swing back and forth between them. Let designers set how much closer another enemy must be before the turret abandons its current target. Unless it is set, targeting should stay as it is.

The target choice ends with closestIndex pointing at the nearest enemy, and if currentTargetDistance is under the squared range, target becomes that enemy's "COM" child. Nothing there asks what the turret was already tracking. When two enemies move at similar ranges, a tiny change in distance is enough to hand the target over, and the turret then spends its turn rate travelling instead of settling on either one.

I want a public margin in world units beside maxTargetingDistance, defaulting to zero, which skips the new check and leaves the selection alone. Just before the range test, I look for the enemy whose "COM" is the current target and keep it if it is still close enough. Discounting the current target's entry in values would be shorter, but it would leak a false number into currentTargetDistance, which is public and feeds the range test. The distances are squared, so the margin can't simply be added to them: I take the root of the closest one, add the margin and square the sum again.

Suppose the tracked enemy is 20 units away and another is at 19, so the entries are 400 and 361. Today the one at 19 wins. With a margin of 3, the keep distance is 22, and 400 is below 484, so the turret stays put and currentTargetDistance reads 400. If the other enemy comes in to 16, the keep distance is 19, 400 is not below 361, and the turret switches.

Capping the keep distance at maxTargetingDistance matters: with a closest enemy at 39, a tracked one at 41 and a range of 40, the margin alone would hold the far one, the range test would reject it, and the turret would end up with no target. An entry of infinity can never pass the strict comparison, which should cover dead enemies, since they are probably stored that way. Tests should pin the 19 and 16 cases, the 41 case, and a zero margin still picking the nearest. The lock that TankLockTarget drives through SetCanSeek is a separate mechanism and needs no change.

@@ -54,6 +54,9 @@
 	public float timerLimit = 1.0f;
 	public float laserShotDuration = 1.5f;
 	public float maxTargetingDistance = 40f;
+	// Player turrets only: how many units closer another enemy must be before the turret leaves
+	// its current target for it. 0 always takes the closest enemy.
+	public float targetSwitchMargin = 0f;
 	Quaternion qTurret;
 	Quaternion qGun;
 	Quaternion qGunStart;
@@ -430,6 +433,19 @@
 			index++;
 		    }
 
+		    // Stay on the current target while it is in range and less than targetSwitchMargin
+		    // farther away than the closest enemy. Distances in values are squared, so the margin
+		    // is added to the root.
+		    if (targetSwitchMargin > 0f && target != null) {
+			float keepDistance = Mathf.Min(Mathf.Sqrt(currentTargetDistance) + targetSwitchMargin, maxTargetingDistance);
+			for (int i = 0; i < values.Length; i++) {
+			    if (values[i] < keepDistance * keepDistance && vam.activeAiTransforms[i].FindChild("COM") == target) {
+				closestIndex = i;
+				currentTargetDistance = values[i];
+			    }
+			}
+		    }
+
 		    //Now we determine if it is close enough to be a potential target, or it is too far away
 		    if (currentTargetDistance < maxTargetingDistance * maxTargetingDistance) {
 			// Aims at the enemy's child named "COM".
